When a field refuses a pawn in AddPawn or RemovePawn, the log always says "[ERROR] pawn NULL ", even if a pawn of the wrong kind was passed. The error should say which operation failed, in which field, and why, so the faulty caller can be traced.

AddPawn and RemovePawn both cast their JPawn argument with `as JGamePawn`, and when the result equals null they log the same text, "[ERROR] pawn NULL ", and return false. That text is only right when the caller passes no pawn. A JPawn that is not a JGamePawn also casts to null, so the log blames a missing pawn when one was given. The two methods are also indistinguishable in the log, and nothing names the field. That matters because the program builds these scenes both for a village and by name, so an operator may have several to choose from.

There is probably a third case. Pawns look like Unity components, and a destroyed Unity object compares equal to null while its reference is still set. A removed and destroyed pawn handed back to RemovePawn would then land here too, and calling it the wrong type would be just as misleading. So I test the reference with ReferenceEquals first, then ask whether the object is a JGamePawn, which at this point can only mean a destroyed one, and otherwise report the actual type as unsuitable. GetType works on the managed object in either case.

I could write a longer string at each call, but the three-way distinction would then be duplicated, so one private helper serves both. Throwing is no option: callers get false today and should keep getting it. I keep the "[ERROR]" prefix, though anything searching logs for the old words would need updating. FieldName probably comes from the net data, and it is worth checking that it stays readable during teardown.

RemovePawn(null) on a field named Harbor logs "[ERROR] pawn NULL " now, and will log "[ERROR] RemovePawn refused in field 'Harbor': pawn is null". AddPawn with a plain JPawn logs the same old text now, and will end in "JPawn is not a JGamePawn". A test should pin the null, wrong-type and destroyed reasons for both methods, along with the false result.

@@ -79,7 +79,7 @@
             var pawn = newPawn as JGamePawn;
             if (pawn == null)
             {
-                JLogger.WriteError("[ERROR] pawn NULL ");
+                WritePawnError(nameof(AddPawn), newPawn);
                 return false;
             }
             if (pawn.CurrentField != null)
@@ -140,7 +140,7 @@
             var gamePawn = pawn as JGamePawn;
             if (gamePawn == null)
             {
-                JLogger.WriteError("[ERROR] pawn NULL ");
+                WritePawnError(nameof(RemovePawn), pawn);
                 return false;
             }
             JLogger.WriteFormat("pawn remove:{0}", gamePawn.Name);
@@ -171,6 +171,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs why AddPawn or RemovePawn refused a pawn. A destroyed Unity object compares equal to
+        /// null, so the reference itself is tested to tell it from a pawn that was never given.
+        /// </summary>
+        private void WritePawnError(string action, JPawn pawn)
+        {
+            string reason = "pawn is null";
+            if (!ReferenceEquals(pawn, null))
+            {
+                reason = pawn.GetType().Name
+                    + (pawn is JGamePawn ? " is already destroyed" : " is not a JGamePawn");
+            }
+            JLogger.WriteError($"[ERROR] {action} refused in field '{FieldName}': {reason}");
         }
 
         /// <summary>
